The tree filter component only hands back the tree that is left after filtering. The members the condition takes out vanish, so anyone who wants to handle both groups, or just check what was dropped, has to place a second filter with a hand-made opposite condition and keep the two in step. Please make the filtered-out members available from the same component as a member tree of their own, next to the existing result, and mention this in the component's description. The existing output must keep its position, name and contents, and the incoming tree must stay untouched.

The solve step duplicates the incoming tree, builds one FilterItems operation around the condition's Check, applies it to the root of the copy and sends that copy to output 0. That is the only output registered. Whatever the operation drops from the copy is not recorded anywhere, so the component answers "what is left" and never "what went".

The second question is a natural one for a filter on members. Splitting a tree into two groups that get different treatment needs both halves, and so does checking that a condition catches what its author meant. Today that takes a second component and a condition that is the exact opposite of the first. If someone adjusts one condition and forgets the other, some members can end up in both trees or in neither, and nothing here would point it out.

I want the second tree to come from the same operation as the first. FilterItems takes a predicate, so running it over another duplicate with the negated answer of Check gives the complement. This has a useful property: it does not matter whether the operation keeps or discards the members for which the predicate is true. The name suggests it keeps them, but in either case negating the predicate swaps the two groups. Walking the tree by hand and collecting rejected members would force me to settle that question here and to rebuild the branches myself, whereas the operation already knows how to treat them.

Another way would be a single pass whose lambda puts rejected members into a list as a side effect. That is one evaluation cheaper per member, but it yields a flat list and loses where each member sat in the tree. An input that inverts the condition is also possible, yet it still delivers only one group at a time, so users would again place two components. A second tree output covers both needs, and anyone who wants the inverted filter can simply use that output.

Take a tree with members A, B and C and a condition whose Check is true for A and C, and assume FilterItems keeps members whose predicate is true. Now, output 0 carries a tree with A and C, and B is gone. With the new lines, output 0 still carries A and C, because it gets the same predicate on a fresh duplicate, and output 1 carries a tree with B. If Check is true for all three, output 0 has A, B and C as it does today, and the new tree has no members left in it. Whether emptied branches survive is up to FilterItems, and it applies the same rule to both trees.

Both trees need the same three steps: duplicate, apply, wrap. I put them in one private static helper, FilterDuplicate, which takes the tree and a predicate, so the two outputs differ only in the lambda passed in. Each call makes its own duplicate, and this is essential: Apply changes the tree it is given, so sharing one copy would leave the second filter with only the survivors of the first. Inside the helper I wrap the predicate in a lambda again, as the present construction does, so the code does not depend on which delegate type the FilterItems constructor declares.

The price is a second duplicate and a second Check per member. I accept that and do not try to skip the work when nothing is connected to the new output, because a wire attached later would probably find no data until the component is solved again. The split also relies on Check giving the same answer for the same member both times. That is what one expects of a condition, but one that answered randomly could put a member in both trees or in neither.

The new output goes after the existing one, so index 0 keeps its name, nickname, description and data, and the component's Guid stays as it is. Definitions saved earlier hold only one output for this component. They probably load with the added output simply unconnected, but opening one of them still has to be checked by hand. The description and the opening comment both speak of a single result, so they need to mention the second tree.

A test should use a tree with several branches and a condition that some members meet, then assert that output 0 equals today's result, that the two outputs share no member, and that together they hold every member of the input. It should also cover the cases where all members and no members meet the condition, and confirm that the input tree has the same members after the solve as before it.

@@ -1,8 +1,10 @@
 /*
  * Component that filters the members of a member tree by a condition and outputs the result as a
- * new tree. It duplicates the incoming tree and builds a FilterItems operation whose predicate
- * calls the condition's Check on each member. The operation is applied to the copy's root, and the
- * copy is output, so the input tree is left as it was. Both inputs are required; a failed read of
+ * new tree, with the members that were filtered out in a second tree. Each output starts from its
+ * own duplicate of the incoming tree, so the input tree is left as it was. A FilterItems operation
+ * is applied to the root of each copy. For the first output its predicate is the condition's Check
+ * on each member, for the second it is the negated Check, so the two trees complement each other.
+ * Both inputs are required; a failed read of
  * either ends the solve without output.
  */
 using Grasshopper.Kernel;
@@ -28,7 +30,7 @@
             : base(
                 "Filter Tree Members"
                 , "Filter"
-                , "Remove members in a tree based on a condition"
+                , "Remove members in a tree based on a condition. The removed members are output as a second tree"
                 , "RenraNex"
                 , "06_IO") { }
 
@@ -42,7 +44,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // The filtered tree stays first so that existing connections keep their index.
             pManager.AddParameter(new MemberTree_Param(), "Tree", "T", "Tree of members", GH_ParamAccess.item);
+            pManager.AddParameter(new MemberTree_Param(), "Removed", "R", "Tree of members removed by the filter", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,24 +61,34 @@
             if (!DA.GetData(1, ref condition))
                 return;
 
-            // Apply is called for its effect on the tree it is given and its result is not used.
-            // Working on a duplicate keeps that change away from the tree held by upstream
-            // components.
-            var treeDup = tree.Value.Duplicate();
             var memberCondition = condition.Value;
 
-
-            // The condition is captured in the lambda, so FilterItems evaluates Check once per
-            // member it visits.
-            var opFilter = new FilterItems<Member>(m => memberCondition.Check(m));
-            // Starting from Root lets the operation reach every branch of the copied tree.
-            opFilter.Apply(treeDup.Root);
-
-            DA.SetData(0, new GH_MemberTree(treeDup));
+            // The second predicate is the exact negation of the first, so a member that is missing
+            // from one tree is found in the other. Check runs once per member for each output.
+            DA.SetData(0, FilterDuplicate(tree, m => memberCondition.Check(m)));
+            DA.SetData(1, FilterDuplicate(tree, m => !memberCondition.Check(m)));
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("5EF1D8C3-A377-43A3-8389-3FE9CBDDCEC0");
+
+        /// <summary>
+        /// Applies a FilterItems operation with the given predicate to a copy of the tree and
+        /// returns the copy.
+        /// </summary>
+        private static GH_MemberTree FilterDuplicate(GH_MemberTree tree, Func<Member, bool> predicate)
+        {
+            // Apply is called for its effect on the tree it is given and its result is not used.
+            // Working on a duplicate keeps that change away from the tree held by upstream
+            // components and from the other output.
+            var treeDup = tree.Value.Duplicate();
+
+            var opFilter = new FilterItems<Member>(m => predicate(m));
+            // Starting from Root lets the operation reach every branch of the copied tree.
+            opFilter.Apply(treeDup.Root);
+
+            return new GH_MemberTree(treeDup);
+        }
     }
 }
